The code that copies the six LienHe columns onto an entity is written out twice, once in Fill and once in RefreshEntity(IDataReader). The DBNull handling for the two nullable text columns is also repeated, both there and in the DataSet refresh. A future column change or a change to null handling has to be made in several places, and the copies could drift apart without anyone noticing. I'd like one shared path for reading a row into an entity. Loaded values, null handling, exceptions on NULL in non-nullable columns and the public Fill/RefreshEntity signatures must all stay exactly as they are.

Fill and RefreshEntity(IDataReader) do the same thing for each row they handle. Each one reads MaLienHe, TieuDe, NoiDung, MaCanBo, NgayCapNhat and TrangThai in that order, by ordinal, as `(int)LienHeColumn.X - 1`. TieuDe and NoiDung go through `reader.IsDBNull` and come back null for a database NULL. The other four columns are cast directly. The only differences are the variable name (`c` against `entity`) and what each method does around the copy. Fill sets up SuppressEntityEvents and the tracking key, while the refresh just calls AcceptChanges. RefreshEntity(DataSet) has a third copy of the nullable-string idiom, this time written as `Convert.IsDBNull(dataRow[name]) ? null : (System.String)dataRow[name]`.

The weakness is plain. The knowledge of which columns exist, where they sit in the reader and which may be NULL is spelled out independently in each place. The comment in Fill about which columns are null-checked describes Fill alone, yet the refresh path carries the same rule without saying so. If a column is made nullable, both reader copies and the DataSet copy have to change together, and nothing ties them to each other.

I want to pull the reader-to-entity copy into one private static method, ReadColumns(IDataReader, LienHe). Fill and RefreshEntity(IDataReader) will both call it in place of their six assignments. Next to it I'll add a small Ordinal(LienHeColumn) helper for the `(int)column - 1` arithmetic, which also appears in the tracking-key construction in Fill. I'll add two ReadString overloads for the nullable text columns: one takes a reader and a column, the other a DataRow and a column name. The "only the title and content columns are null-checked" comment moves into ReadColumns, because that is now where the rule lives, and I'll word it so it still holds for both reader callers.

I thought about going further and routing the DataSet refresh through ReadColumns as well, for instance through `dataSet.CreateDataReader()` or by indexing the DataRow by ordinal. I'm rejecting that. The DataSet path looks columns up by name, and a DataSet handed to RefreshEntity need not have its columns in the order LienHeColumn assumes. Switching to ordinals would quietly change which values land in which properties for such a data set. So the DataSet path keeps its own name-based assignments and only shares the nullable-string helper. That is the part that is truly the same logic.

I'm also not touching the load-policy condition in Fill. The `(enableEntityTracking && ...)` part is redundant after `!enableEntityTracking ||`, but it is a separate concern from the column copy. The same goes for the GetBy overload chains. This refactor is only about how a row becomes entity fields.

The order of assignments inside ReadColumns has to match the current order exactly: MaLienHe, TieuDe, NoiDung, MaCanBo, NgayCapNhat, TrangThai. That order decides which properties are already set when a cast fails. In Fill, ReadColumns has to run after `c.SuppressEntityEvents = true;` and before `c.EntityTrackingKey = key;` and `c.AcceptChanges();`, so events stay suppressed during the copy and the loaded values still become the unchanged baseline. In RefreshEntity(IDataReader), the early return on `!reader.Read()` stays ahead of the copy, and AcceptChanges still follows it.

For the reader version of ReadString I'm deliberately keeping `reader.IsDBNull(ordinal)` rather than switching to `Convert.IsDBNull(reader[ordinal])`. For a normal data reader the two agree. A hand-built test reader, though, could answer IsDBNull differently from what its indexer returns, and keeping the reader's own check preserves today's behaviour exactly. The DataRow version keeps `Convert.IsDBNull` and reads `dataRow[columnName]` twice, just as the current line does.

Take an example. The test builds a reader with id, "t", null, "CB1", today and true, and calls `Fill(reader, new TList<LienHe>(), 0, 1)`. Today the entity comes out with TieuDe "t", NoiDung null, MaCanBo "CB1", NgayCapNhat today and TrangThai true. After the refactor, ReadColumns reads the same ordinals in the same order. ReadString returns "t" for TieuDe and null for NoiDung, because IsDBNull is true at its ordinal. The resulting entity is identical.

Second example: a row whose MaCanBo column is NULL. Today the line `c.MaCanBo = (System.String)reader[...]` casts DBNull.Value to string and throws InvalidCastException. By then MaLienHe, TieuDe and NoiDung are already assigned. After the refactor the same cast happens inside ReadColumns at the same point in the sequence. The exception and the partially filled entity are the same. For NULL in NgayCapNhat or TrangThai, the unboxing cast still throws as it does now.

The tracking key stays byte-for-byte the same. It is still "LienHe|" followed by the Int32 at the MaLienHe ordinal, so id 12 gives "LienHe|12". The only difference is that the ordinal comes from Ordinal(LienHeColumn.MaLienHe) rather than being computed inline. EntityManager.LocateOrCreate therefore receives exactly the keys it receives today, and tracked instances are found as before.

The SQL provider calls Fill both with a start/pageLength pair and with `0, int.MaxValue`, and the tests call Fill directly. None of this is affected, because Fill's signature and its paging loops are untouched. All the new helpers are private static members of this abstract class. They add nothing to the public surface of LienHeProviderBaseCore or of the derived LienHeProviderBase, and I don't expect them to clash with members of the derived provider, though I'd check that nothing else in the partial class is already named Ordinal or ReadString. IDataReader, DataRow and Convert are already in scope through the existing System and System.Data usings, so no import is needed.

A test should pin the shared path from both entry points. Filling a reader with a NULL NoiDung and refreshing an entity from a reader with the same row should give the same field values. The RefreshEntity(DataSet) path should map DBNull in TieuDe and NoiDung to null. A row with NULL MaCanBo should still throw InvalidCastException from both Fill and RefreshEntity(IDataReader). Finally, a Fill with entity tracking on should still produce the "LienHe|<id>" key.

@@ -229,6 +229,56 @@
 		#region Fill Methods
 		
 		/// <summary>
+		/// Gets the reader ordinal of a <see cref="LienHeColumn"/> value.
+		/// </summary>
+		/// <param name="column">The column to locate.</param>
+		/// <returns>Returns the zero-based ordinal of the column in a <c>LienHe</c> reader.</returns>
+		private static int Ordinal(LienHeColumn column)
+		{
+			return (int)column - 1;
+		}
+		
+		/// <summary>
+		/// Reads a nullable string column from the <see cref="IDataReader"/>, mapping DBNull to null.
+		/// </summary>
+		/// <param name="reader">The <see cref="IDataReader"/> positioned on a row.</param>
+		/// <param name="column">The column to read.</param>
+		/// <returns>Returns the column value, or null when the column holds DBNull.</returns>
+		private static System.String ReadString(IDataReader reader, LienHeColumn column)
+		{
+			int ordinal = Ordinal(column);
+			return (reader.IsDBNull(ordinal))?null:(System.String)reader[ordinal];
+		}
+		
+		/// <summary>
+		/// Reads a nullable string column from a <see cref="DataRow"/>, mapping DBNull to null.
+		/// </summary>
+		/// <param name="dataRow">The <see cref="DataRow"/> containing the data.</param>
+		/// <param name="columnName">The name of the column to read.</param>
+		/// <returns>Returns the column value, or null when the column holds DBNull.</returns>
+		private static System.String ReadString(DataRow dataRow, string columnName)
+		{
+			return Convert.IsDBNull(dataRow[columnName]) ? null : (System.String)dataRow[columnName];
+		}
+		
+		/// <summary>
+		/// Copies the column values of the current <see cref="IDataReader"/> row into the entity.
+		/// </summary>
+		/// <param name="reader">The <see cref="IDataReader"/> positioned on a row.</param>
+		/// <param name="entity">The <see cref="LienHe"/> object to fill.</param>
+		private static void ReadColumns(IDataReader reader, LienHe entity)
+		{
+			// Only the title and content columns are null-checked; the staff code, date
+			// and status columns are cast directly, so a NULL in them throws.
+			entity.MaLienHe = (System.Int32)reader[Ordinal(LienHeColumn.MaLienHe)];
+			entity.TieuDe = ReadString(reader, LienHeColumn.TieuDe);
+			entity.NoiDung = ReadString(reader, LienHeColumn.NoiDung);
+			entity.MaCanBo = (System.String)reader[Ordinal(LienHeColumn.MaCanBo)];
+			entity.NgayCapNhat = (System.DateTime)reader[Ordinal(LienHeColumn.NgayCapNhat)];
+			entity.TrangThai = (System.Boolean)reader[Ordinal(LienHeColumn.TrangThai)];
+		}
+		
+		/// <summary>
 		/// Fills a <see cref="TList{LienHe}"/> from a <see cref="DataSet"/> instance.
 		/// </summary>
 		/// <param name="reader">The original <see cref="IDataReader"/> instance.</param>
@@ -266,7 +316,7 @@
 					// Tracking key has the form "LienHe|<id>", e.g. id 12 gives "LienHe|12", so
 					// one instance is shared per row.
 					key = new System.Text.StringBuilder("LienHe")
-					.Append("|").Append((System.Int32)reader[(int)LienHeColumn.MaLienHe - 1])
+					.Append("|").Append((System.Int32)reader[Ordinal(LienHeColumn.MaLienHe)])
 					.ToString();
 					c = EntityManager.LocateOrCreate<LienHe>(
 					key.ToString(),
@@ -291,14 +341,7 @@
 					)))
 				{
 					c.SuppressEntityEvents = true;
-					c.MaLienHe = (System.Int32)reader[(int)LienHeColumn.MaLienHe - 1];
-					// Only the title and content columns are null-checked; the staff code, date
-					// and status columns are cast directly, so a NULL in them throws.
-					c.TieuDe = (reader.IsDBNull(((int)LienHeColumn.TieuDe - 1)))?null:(System.String)reader[(int)LienHeColumn.TieuDe - 1];
-					c.NoiDung = (reader.IsDBNull(((int)LienHeColumn.NoiDung - 1)))?null:(System.String)reader[(int)LienHeColumn.NoiDung - 1];
-					c.MaCanBo = (System.String)reader[(int)LienHeColumn.MaCanBo - 1];
-					c.NgayCapNhat = (System.DateTime)reader[(int)LienHeColumn.NgayCapNhat - 1];
-					c.TrangThai = (System.Boolean)reader[(int)LienHeColumn.TrangThai - 1];
+					ReadColumns(reader, c);
 					c.EntityTrackingKey = key;
 					// Accepts the loaded values as the unchanged baseline so they are not saved
 					// back as edits.
@@ -321,12 +364,7 @@
 			if (!reader.Read())
 				return;
 			
-			entity.MaLienHe = (System.Int32)reader[(int)LienHeColumn.MaLienHe - 1];
-			entity.TieuDe = (reader.IsDBNull(((int)LienHeColumn.TieuDe - 1)))?null:(System.String)reader[(int)LienHeColumn.TieuDe - 1];
-			entity.NoiDung = (reader.IsDBNull(((int)LienHeColumn.NoiDung - 1)))?null:(System.String)reader[(int)LienHeColumn.NoiDung - 1];
-			entity.MaCanBo = (System.String)reader[(int)LienHeColumn.MaCanBo - 1];
-			entity.NgayCapNhat = (System.DateTime)reader[(int)LienHeColumn.NgayCapNhat - 1];
-			entity.TrangThai = (System.Boolean)reader[(int)LienHeColumn.TrangThai - 1];
+			ReadColumns(reader, entity);
 			entity.AcceptChanges();
 		}
 		
@@ -341,8 +379,8 @@
 			DataRow dataRow = dataSet.Tables[0].Rows[0];
 			
 			entity.MaLienHe = (System.Int32)dataRow["MaLienHe"];
-			entity.TieuDe = Convert.IsDBNull(dataRow["TieuDe"]) ? null : (System.String)dataRow["TieuDe"];
-			entity.NoiDung = Convert.IsDBNull(dataRow["NoiDung"]) ? null : (System.String)dataRow["NoiDung"];
+			entity.TieuDe = ReadString(dataRow, "TieuDe");
+			entity.NoiDung = ReadString(dataRow, "NoiDung");
 			entity.MaCanBo = (System.String)dataRow["MaCanBo"];
 			entity.NgayCapNhat = (System.DateTime)dataRow["NgayCapNhat"];
 			entity.TrangThai = (System.Boolean)dataRow["TrangThai"];
